The awareness method selection list leaves out every record whose IsDelete flag is set. A form editing something that already points to such a record has no entry for its present value. Such forms need the active entries plus that one record, while the existing list stays as it is.

GetSelectListAsync takes the current center's awareness methods, keeps those where IsDelete is false and projects them to GetAwarenessMethodSelectListResponse. That suits a blank form. It is awkward when something saved earlier refers to a method that has since been flagged: the flag is reversible and the row stays in the table, so the reference is still valid, but the list has no entry for it. An edit form fed from this list then probably shows an empty choice, and saving it could push the user to pick a different value without meaning to.

I add a separate read, GetSelectListWithCurrentAsync, which takes the id already in use and widens the condition to `!x.IsDelete || x.Id == currentId`. Dropping the IsDelete condition from the present list would offer every hidden record to every form, which defeats the flag. Fetching the one record separately and appending it would cost a second query and a check against duplicates when it is already active; a single condition on the query handles both. GetSelectListAsync keeps its signature and its filter, so its present callers get the same rows.

Take a center with records 1 and 2 active and 3 flagged. GetSelectListAsync returns 1 and 2, before and after. The new read returns 1, 2 and 3 for an id of 3, and only 1 and 2 for an id of 2, with 2 appearing once. An id that matches no row adds nothing and raises no error, which I find right for a list. FilterCenter is applied before the condition, so an id belonging to another center should add nothing either. Neither list specifies an order, and I leave that alone.

A test should pin down those cases: a flagged current id is included, other flagged rows stay out, an active current id is not repeated, and an unknown or foreign id changes nothing. The response type carries no new hint that the extra entry is hidden. Callers that reach the service through its interface probably need the method declared there too before they can use it; that is a follow-up to check. I also extend the summary at the top so it mentions this read.

@@ -2,7 +2,8 @@
  * Manages the center's awareness methods: create, edit, read, hard delete and a reversible
  * IsDelete flag. Lookups by id, listings, deletes and toggles go through FilterCenter with the
  * current center id, so a record from another center behaves as not found. New records are stamped
- * with that id before saving.
+ * with that id before saving. The selection list offers only records whose IsDelete is not set; a
+ * second variant also keeps the one record that the caller already refers to.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -87,6 +88,18 @@
             .ProjectTo<GetAwarenessMethodSelectListResponse>(_mapper.ConfigurationProvider).ToListAsync();
     }
 
+    // Meant for edit forms, where currentId is the awareness method that is already chosen.
+    public async Task<IEnumerable<GetAwarenessMethodSelectListResponse>> GetSelectListWithCurrentAsync(int currentId)
+    {
+        var center = _centerService.GetCenterId();
+        // The current record is kept even when its IsDelete is set, so the form can still show it.
+        // An id that is not found in this center adds nothing to the list.
+        return await _context.AwarenessMethods.FilterCenter(center)
+            .Where(x => !x.IsDelete || x.Id == currentId)
+            .ProjectTo<GetAwarenessMethodSelectListResponse>(_mapper.ConfigurationProvider)
+            .ToListAsync();
+    }
+
     public async Task DeleteAsync(int id)
     {
         var center = _centerService.GetCenterId();
